When a permanently corrupted character is forced out of corrupt mode, its void item count is set to zero and put back a moment later. Nothing accounts for the inventory changing in between. Items gained or lost during that time are overwritten by the old number, and a fresh count can make the character permanently corrupted again, so the exit fails. The same happens if a character only becomes permanently corrupted after the exit has begun. The exit should still go through in these cases, and the count left afterwards should match the inventory. Without inventory changes, everything should behave as today.

The forced exit rests on a small trick. Permanent corruption keeps the character in corrupt mode, so ForceExitCorruptMode reads voidItemCount by reflection, stores it in OriginalItemCount, writes zero into the field and sets ItemCountOverridden. When the entry ends, TickForceExit writes OriginalItemCount back. Between those two moments the code assumes that nobody else touches the field.

That assumption is weak, because voidItemCount belongs to the controller. The name says it counts void items, so the controller most likely recomputes it whenever the inventory changes. An entry lives long enough for a player to pick something up, lose a stack or have an item converted, and each of those probably runs the controller's own inventory handler while our zero sits in the field.

Two things go wrong then. First, the restore is blind: it writes OriginalItemCount whatever the field holds by that time, so a newer and correct number is replaced by an older one. Second, a recomputed count undoes the zero in the middle of the exit. ItemCountOverridden is still true, so the block in ForceExitCorruptMode refuses to zero the field again, even on a fresh call for the same character.

There is a third case with the same root. The value of permanent is taken once, at the time of the call. A character just short of permanent corruption gets an entry but no override. If the next void item tips it over the edge while the entry is pending, nothing reconsiders the decision, and the exit is blocked in the way the override was meant to prevent.

Take a permanently corrupted controller whose count is 10, with one more void item picked up while the entry is pending. Under the present lines OriginalItemCount is 10 and the field is 0. Assuming the handler recomputes the field, it becomes 11, permanent corruption is back, and when the entry ends the field is set to 10. The player holds 11 void items and the controller believes in 10, probably until the next inventory change corrects it.

The simplest repair is to look at the field in TickForceExit, adopt any value other than zero as the new saved count and zero it again. I decide against it because zero is ambiguous there. If the player loses every void item, the handler writes 0, which looks exactly like our own zero, and the old count would be restored. Polling also leaves a gap between the handler and the next tick in which the character is permanently corrupted again.

Reading the inventory myself and counting void items would avoid the ambiguity, but it copies a rule that belongs to the game. If the controller counts certain tiers or skips certain items, my copy has to agree with it forever. I would rather let the controller do its own counting and only arrange for it to see and leave honest numbers.

So the better place is around the handler itself. A prefix on OnInventoryChanged hands the saved count back and clears ItemCountOverridden, the handler then works on the real number, and a postfix asks isPermanentlyCorrupted again and zeroes the field only if the answer is yes. Giving the count back first matters: if the handler returns early without writing anything, the field still holds the true count and not our zero, so the postfix cannot mistake zero for the inventory's state.

With the same example, the prefix writes 10, the handler writes 11, and the postfix finds the controller permanently corrupted, saves 11 and writes 0. The exit carries on and the entry ends by writing 11. If the player instead drops from 10 to 2 and 2 is not enough for permanent corruption, the postfix leaves the field at 2, ItemCountOverridden stays false and the end of the entry writes nothing. The character is then treated like any other that is not permanently corrupted, with corruption going down to the limit that its items set.

Saving and restoring now happen in more than one place, so I pull them out as HoldItemCount and ReleaseItemCount. HoldItemCount keeps the guard against saving a zero over a real count, along with the existing messages. ReleaseItemCount does differ in one point: it clears ItemCountOverridden only after the write has succeeded. The present code clears it even when the write throws, which is harmless when the entry is about to be removed. Before the handler, however, a failed write must leave the entry marked so that the end of the entry can try once more.

If the handler throws, Harmony does not run the postfix. The field then holds either the count handed back or whatever the handler wrote, and the flag is false, so the end of the entry leaves it alone. The exit may not succeed in that case, but the count is not damaged, which is the right way round. Both new methods only change the entry object and never add or remove entries, so a handler that runs while TickForceExit walks the table cannot break the enumeration. A controller without a pending entry pays for two dictionary lookups per inventory change.

Patch needs some care because the FixedUpdate section returns early when its members are missing. The inventory section comes after it and does not depend on it, so that early return becomes an else branch. If OnInventoryChanged or the count field cannot be found, an error is logged and forced exits work as they do now. The method is looked up by name, so its presence in the game assembly still has to be checked; the startup log shows which of the two happened.

What callers use stays as it is. ForceExitCorruptMode still takes a body, and the module still calls Init, Patch, Summary and Tick. Someone reading the log will notice one new line at startup, and the line about permanent corruption can appear again when the count is zeroed anew after an inventory change. The comments on the count field and the entry fields need to follow, since OriginalItemCount is no longer always the number from the first call.

Tests already invoke ForceExitCorruptMode by reflection, so the same approach can drive this. They should pin down that a count raised from 10 to 11 during the exit ends as 11 with the field at zero in between, and that a count going to 0 ends as 0. A character that becomes permanently corrupted only after the call should have its field zeroed, and a handler that writes nothing should leave the first count to be restored. The plain case without any inventory change should still end with the number it started from.

@@ -3,8 +3,11 @@
  * corruption while each entry lives. ForceExitCorruptMode creates or refreshes an entry, zeroes
  * the void-item count of permanently corrupted controllers and drops corruption once. The
  * CorruptMode.FixedUpdate prefix and the per-frame Tick keep dropping it until the entry ends,
- * when Tick restores the saved count and removes the entry. A separate prefix blocks the
- * controller's heal handler entirely, and corruption is only changed on the server.
+ * when Tick restores the saved count and removes the entry. While an entry lives, patches around
+ * the controller's inventory handler give the real count back for the duration of the handler and
+ * then decide again whether it has to be zeroed, so the saved count follows the inventory. A
+ * separate prefix blocks the controller's heal handler entirely, and corruption is only changed
+ * on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     ///   2. 强制退出腐化形态时把腐化值直接扣到下限。永久腐化时暂时把 voidItemCount 归零，
     ///      强制退出结束（超时、角色失去腐化 Buff 或控制器销毁）后立即还原。
     ///      挂起期间 CorruptMode.FixedUpdate 前缀与每帧 Tick 持续扣减腐化值。
+    ///   3. 挂起期间物品栏发生变化时，先把真实的 voidItemCount 交还给
+    ///      VoidSurvivorController.OnInventoryChanged，等它处理完再按最新数量决定是否归零；
+    ///      因此最终还原的是变化后的数量，中途才变成永久腐化的角色也能退出形态。
     /// </summary>
     public static class VoidSelfDamage
     {
@@ -43,7 +49,8 @@
             AccessTools.Method(typeof(VoidSurvivorController), "AddCorruption");
         /// <summary>
         /// Read and written by reflection; when it cannot be found, permanently corrupted
-        /// controllers keep their count and only the corruption drop is attempted.
+        /// controllers keep their count, the inventory patches are skipped and only the corruption
+        /// drop is attempted.
         /// </summary>
         static readonly FieldInfo VoidItemCountField =
             AccessTools.Field(typeof(VoidSurvivorController), "voidItemCount");
@@ -68,8 +75,10 @@
         sealed class ForceExitState
         {
             public float Remaining;            // 剩余的强制退出时间（秒）
-            public bool ItemCountOverridden;   // 是否暂时把 voidItemCount 归零了
-            public int OriginalItemCount;      // 归零前的 voidItemCount
+            // 当前是否把 voidItemCount 归零了；物品栏处理函数运行期间会短暂还原成 false。
+            public bool ItemCountOverridden;
+            // 最近一次归零前的 voidItemCount；物品栏变化后重新归零时会随之更新。
+            public int OriginalItemCount;
         }
 
         static ManualLogSource _log;
@@ -88,8 +97,8 @@
         {
             // 1) 治疗不减腐化值
             MethodInfo heal = AccessTools.Method(typeof(VoidSurvivorController), "OnCharacterHealServer");
-            // A missing heal method only skips rule 1; the FixedUpdate patch below is still
-            // attempted.
+            // A missing heal method only skips rule 1; the FixedUpdate and inventory patches below
+            // are still attempted.
             if (heal == null)
             {
                 Log(LogLevel.Error, "治疗补丁失败：取不到 VoidSurvivorController.OnCharacterHealServer。");
@@ -108,11 +117,29 @@
             if (fixedUpdate == null || CorruptModeControllerField == null)
             {
                 Log(LogLevel.Error, "强制退出腐化补丁失败：取不到 CorruptMode.FixedUpdate / voidSurvivorController。");
-                return;
-            }
-            harmony.Patch(fixedUpdate,
-                prefix: new HarmonyMethod(AccessTools.Method(typeof(VoidSelfDamage), "CorruptModeFixedUpdatePrefix")));
-            Log(LogLevel.Info, "补丁已挂载：VoidSurvivor.CorruptMode.FixedUpdate <- CorruptModeFixedUpdatePrefix（抑制最后一次清空腐化值）");
+            }
+            else
+            {
+                harmony.Patch(fixedUpdate,
+                    prefix: new HarmonyMethod(AccessTools.Method(typeof(VoidSelfDamage), "CorruptModeFixedUpdatePrefix")));
+                Log(LogLevel.Info, "补丁已挂载：VoidSurvivor.CorruptMode.FixedUpdate <- CorruptModeFixedUpdatePrefix（抑制最后一次清空腐化值）");
+            }
+
+            // 3) 强制退出挂起期间物品栏变化时，保持虚空物品计数准确
+            MethodInfo inventoryChanged = AccessTools.Method(typeof(VoidSurvivorController), "OnInventoryChanged");
+            // Without the count field nothing is ever zeroed, so there would be nothing to hand
+            // back to the handler either.
+            if (inventoryChanged == null || VoidItemCountField == null)
+            {
+                Log(LogLevel.Error, "物品栏补丁失败：取不到 VoidSurvivorController.OnInventoryChanged / voidItemCount。");
+            }
+            else
+            {
+                harmony.Patch(inventoryChanged,
+                    prefix: new HarmonyMethod(AccessTools.Method(typeof(VoidSelfDamage), "OnInventoryChangedPrefix")),
+                    postfix: new HarmonyMethod(AccessTools.Method(typeof(VoidSelfDamage), "OnInventoryChangedPostfix")));
+                Log(LogLevel.Info, "补丁已挂载：VoidSurvivorController.OnInventoryChanged <- OnInventoryChangedPrefix / OnInventoryChangedPostfix（强制退出期间虚空物品计数跟随物品栏）");
+            }
         }
 
         static void CorruptModeFixedUpdatePrefix(object __instance)
@@ -198,21 +225,10 @@
             state.Remaining = ForceExitTimeout;
 
             // 永久腐化：暂时把 voidItemCount 归零以允许退出形态，强制退出结束后还原。
-            if (permanent && VoidItemCountField != null && !state.ItemCountOverridden)
-            {
-                // The ItemCountOverridden guard keeps the first saved count: a second call while
-                // already zeroed would otherwise save 0 as the original and later restore 0.
-                try
-                {
-                    state.OriginalItemCount = Convert.ToInt32(VoidItemCountField.GetValue(controller));
-                    VoidItemCountField.SetValue(controller, 0);
-                    state.ItemCountOverridden = true;
-                    Log(LogLevel.Info, "抑制：检测到永久腐化，临时把虚空物品计数归零以允许退出形态。");
-                }
-                catch (Exception ex)
-                {
-                    Log(LogLevel.Warning, "抑制：永久腐化兜底失败（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
-                }
+            // 之后才变成永久腐化的情况由 OnInventoryChangedPostfix 处理。
+            if (permanent)
+            {
+                HoldItemCount(controller, state);
             }
 
             // The first drop happens right away; later drops come from the FixedUpdate prefix and
@@ -226,6 +242,55 @@
                     + beforeCorruption.ToString("0.##") + " → " + controller.corruption.ToString("0.##")
                     + "，下限 " + beforeMinimum.ToString("0.##")
                     + "，永久腐化=" + permanent + "。");
+            }
+        }
+
+        /// <summary>
+        /// Saves the controller's current void-item count in its entry and zeroes the field, so
+        /// that permanent corruption no longer keeps the character in corrupt mode. A failure is
+        /// logged and leaves the entry unmarked.
+        /// </summary>
+        static void HoldItemCount(VoidSurvivorController controller, ForceExitState state)
+        {
+            // The ItemCountOverridden guard keeps the saved count: a second call while already
+            // zeroed would otherwise save 0 as the original and later restore 0.
+            if (VoidItemCountField == null || state.ItemCountOverridden)
+            {
+                return;
+            }
+            try
+            {
+                state.OriginalItemCount = Convert.ToInt32(VoidItemCountField.GetValue(controller));
+                VoidItemCountField.SetValue(controller, 0);
+                state.ItemCountOverridden = true;
+                Log(LogLevel.Info, "抑制：检测到永久腐化，临时把虚空物品计数归零以允许退出形态。");
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Warning, "抑制：永久腐化兜底失败（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved void-item count back. Does nothing for a destroyed controller or when
+        /// the count is not zeroed at the moment.
+        /// </summary>
+        static void ReleaseItemCount(VoidSurvivorController controller, ForceExitState state)
+        {
+            if (controller == null || VoidItemCountField == null || !state.ItemCountOverridden)
+            {
+                return;
+            }
+            try
+            {
+                VoidItemCountField.SetValue(controller, state.OriginalItemCount);
+                // Cleared only after a successful write, so that a failure before the inventory
+                // handler still leaves the end of the entry a chance to restore the count.
+                state.ItemCountOverridden = false;
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Warning, "抑制：还原虚空物品计数失败（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
             }
         }
 
@@ -291,20 +356,9 @@
                 else
                 {
                     // 无论因为超时、失去腐化 Buff 还是对象销毁，都先还原被归零的虚空物品计数。
-                    if (controller != null && state.ItemCountOverridden && VoidItemCountField != null)
-                    {
-                        try
-                        {
-                            VoidItemCountField.SetValue(controller, state.OriginalItemCount);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log(LogLevel.Warning, "抑制：还原虚空物品计数失败（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
-                        }
-                        // Cleared even if the restore threw, so no later pass writes the count
-                        // again.
-                        state.ItemCountOverridden = false;
-                    }
+                    // The entry is removed below even if the restore fails, so no later pass
+                    // writes the count again.
+                    ReleaseItemCount(controller, state);
                     // A destroyed controller is removed without any restore, since there is
                     // nothing to write back to.
                     remove.Add(controller);
@@ -316,6 +370,45 @@
             }
         }
 
+        // ---------------------------------------------------------------------------------------
+        // 3) OnInventoryChanged（强制退出挂起期间虚空物品计数跟随物品栏）
+        // ---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Hands the real void-item count back before the controller's inventory handler runs.
+        /// Should the handler return without writing the count, the field then still holds the
+        /// true number and not the temporary zero.
+        /// </summary>
+        static void OnInventoryChangedPrefix(VoidSurvivorController __instance)
+        {
+            // Only the entry object is changed here, never the table, so this is safe even while
+            // TickForceExit is enumerating it.
+            ForceExitState state;
+            if (_forceExit.TryGetValue(__instance, out state))
+            {
+                ReleaseItemCount(__instance, state);
+            }
+        }
+
+        /// <summary>
+        /// Decides again, from the count the handler left behind, whether it has to be zeroed.
+        /// Example: a held count of 10 that the handler raises to 11 is saved as 11 and zeroed
+        /// again; if the new count no longer means permanent corruption it simply stays.
+        /// </summary>
+        static void OnInventoryChangedPostfix(VoidSurvivorController __instance)
+        {
+            ForceExitState state;
+            if (!_forceExit.TryGetValue(__instance, out state))
+            {
+                return;
+            }
+            // 也覆盖了调用 ForceExitCorruptMode 时还不是永久腐化、挂起期间才变成永久腐化的角色。
+            if (__instance.isPermanentlyCorrupted)
+            {
+                HoldItemCount(__instance, state);
+            }
+        }
+
         static void Log(LogLevel level, string message)
         {
             if (_log != null)
